A level button on the single-player map can only be set up once. Giving it a different LevelIndex afterwards changes the stored number but leaves the old frame, lock, digits, line and star on screen, so the button reports one level and shows another. I want a button that already exists to be reusable for another level: assigning a different LevelIndex should make it look just like a freshly created button for that level, with nothing left over from the previous one. Assigning the index it already has should still change nothing, and first-time setup must stay as it is.

The LevelIndex setter stores the value and then checks _isCreateBtn. On the first assignment the flag is false, so SetLevelIndexImageState and LineState run and the flag goes up. On every later assignment the branch taken is empty. The number changes and nothing else does, and the getter reports the new number while the picture still belongs to the old one.

Take a button built for level 142 and then assigned 7. Under the present lines LevelIndex returns 7, but the three digits of 142 stay, along with the frame and line chosen for 142. With the new lines the same assignment clears the leftovers, builds again for 7 and ends with a single digit. The frame comment gives a second case: with current level 5, level 3 is passed and level 7 is ahead. Moving a button from 3 to 7 today keeps the passed frame, whereas afterwards it gets the frame for state 3.

Simply calling the two build methods every time would not be enough, because they were written to run once on a fresh object. Digits after the first are clones of _numberImagePrefab, and each run would add more on top of the old ones. Going from 142 to 7 that way would leave two stale digits beside the new one. So I need a step that undoes what a build leaves behind, and I put it in ResetBtnVisuals, which the setter calls only when the button has been built before.

For the digits I keep the clones in _cloneNumImageList as they are made, next to the existing allNumImageList.Add call. allNumImageList cannot do this job itself, since it also holds the prefab image, which has to survive as the first digit and as the source of the next clones. Resetting destroys the tracked clones and empties the list. I considered keeping them and switching them on and off, but that means a second path through the digit code for a handful of small images, and moving a button to another level is probably rare.

Destroy is deferred within the frame, so old and new clones briefly share a parent. That is harmless here: each clone gets its position from startPos and its own step, not from its neighbours, and Unity completes the destruction before it renders. Clearing the list and setting _newLine to null straight away matters more, because otherwise the next reset or the next line build would still work with an object that is on its way out.

The connector line carries state of its own. LineState turns it gray by replacing its sprite, and nothing in the class remembers the sprite it had before. I therefore store that sprite in Awake, right after the Image_Line lookup, when no build has touched it yet. The reset puts it back and enables the image again, since the Last direction can hide it on the final level. This takes for granted that the line image starts out enabled in the prefab, which is probably so but worth a look. The extra segment for the First direction is destroyed as well, and because the sprite is restored before LineState runs, a new segment is cloned from a clean line.

The star needs the same care. Its record is applied after a short delay, and for a level with no record nothing is applied at all, so a star from the previous level could stay for good. Hiding it in the reset covers both cases. It may flash off for a moment when both levels have stars, which is what a new button does too.

Assigning the same index again returns early. Today that has no visible effect, and rebuilding would only make the star blink and recreate digits for an identical picture. The check also requires _isCreateBtn, because _levelIndex starts at 0 and a first assignment of 0 must still build as it does now.

The order of assignments still matters. LineState reads _lineDirection, so whoever moves a button to another level sets SetLineDirection first, just as at creation, and I extend the comment to say so. Changing only the direction does nothing until a different index arrives, as before. SingleLevelCreate sets the direction and then the index on a new instance, and SingleLevelContainer assigns the index to a new instance and reads it back. Both take the first-time path, where the same two methods run in the same order with no reset.

A test should build a button for a three-digit unlocked level, move it to a one-digit one and expect a single digit image once the frame is over. It should also move a button from First to another direction and find no extra segment, go from a gray line to a passed level and get the normal sprite back, and leave the final level with a visible line. A last case assigns the same index twice and checks that the digit objects are still the same ones.

@@ -2,7 +2,8 @@
  * One node of the single-player level map. Awake caches the child images and copies the current
  * level, the total level count and the level info table from GamePlayData. The creator sets
  * SetLineDirection and then LevelIndex, and the first LevelIndex assignment builds the frame, the
- * lock, the digit images and the connector line. Locked levels only play the LockBtnAnimation clip
+ * lock, the digit images and the connector line. Assigning a different index later rebuilds them
+ * for that level. Locked levels only play the LockBtnAnimation clip
  * when clicked; unlocked ones open SingleLevelChoose. The star record is applied after a short
  * delay.
  */
@@ -44,10 +45,21 @@
 	public LineDirection _lineDirection;
 
 	/// <summary>
-	/// Makes the visuals build only on the first LevelIndex assignment; later assignments only
-	/// store the index.
+	/// True once the visuals have been built. From then on a different LevelIndex clears the old
+	/// visuals before building again, and the same LevelIndex does nothing.
 	/// </summary>
 	private bool _isCreateBtn = false;
+
+	/// <summary>
+	/// Digit clones of the level number shown now. The first digit is _numberImagePrefab itself
+	/// and is never in this list.
+	/// </summary>
+	private List<Image> _cloneNumImageList = new List<Image> ();
+
+	/// <summary>
+	/// Sprite the line has before LineState turns it gray.
+	/// </summary>
+	private Sprite _normalLineSprite;
 
 	private SingleLevelRecordType _singleRecordType;
 
@@ -97,15 +109,19 @@
 		}
 		set
 		{ 
+			if (_isCreateBtn && _levelIndex == value) {
+				return;
+			}
+
 			_levelIndex = value;
-			// _lineDirection must already be set here, because LineState reads it.
+			// _lineDirection must already be set here, because LineState reads it. The same holds
+			// when an existing button is moved to another level.
 			if (_isCreateBtn) {
-				
-			} else {
-				SetLevelIndexImageState ();
-				LineState ();
-				_isCreateBtn = true;
-			}
+				ResetBtnVisuals ();
+			}
+			SetLevelIndexImageState ();
+			LineState ();
+			_isCreateBtn = true;
 		}
 	}
 
@@ -126,6 +142,7 @@
 		_btnClickAnimator = GetComponentInChildren<Animator> ();
 		_numberImagePrefab = GameUtility.FindDeepChild<Image> (gameObject, "Image_Number");
 		_lineImage = GameUtility.FindDeepChild<Image> (gameObject, "Image_Line");
+		_normalLineSprite = _lineImage.sprite;
 		_levelStateImage = GameUtility.FindDeepChild<Image> (gameObject, "Image_LevelState");
 		_lockImage = GameUtility.FindDeepChild<Image> (gameObject, "Image_Lock");
 		_starImg = GameUtility.FindDeepChild<Image> (gameObject, "Image_Star");
@@ -224,6 +241,30 @@
 
 
 
+	/// <summary>
+	/// Undoes what a build leaves behind and the next build would not overwrite: the digit clones,
+	/// the extra First segment, the gray or hidden line and the star.
+	/// </summary>
+	private void ResetBtnVisuals()
+	{
+		foreach (Image numberImage in _cloneNumImageList) {
+			Destroy (numberImage.gameObject);
+		}
+		_cloneNumImageList.Clear ();
+
+		if (_newLine != null) {
+			Destroy (_newLine.gameObject);
+			_newLine = null;
+		}
+
+		// LineState only ever turns the line gray, and only Last sets enabled.
+		_lineImage.sprite = _normalLineSprite;
+		_lineImage.enabled = true;
+
+		// The record comes after a delay, and not at all for a level without one.
+		_starImg.gameObject.SetActive (false);
+	}
+
 	private void SetLevelIndexImageState()
 	{
 		// 1 means passed, 2 current and 3 ahead; with current level 5, level 3 gives 1, level 5
@@ -266,6 +307,7 @@
 				numberImage.rectTransform.sizeDelta = numberSize;
 				numberImage.rectTransform.anchoredPosition = new Vector2 (startPos.x + numberSize.x * i, startPos.y);
 				allNumImageList.Add (numberImage);
+				_cloneNumImageList.Add (numberImage);
 			}
 
 			//遍历关卡数对对应图的遍历
